The office list reads that return view models give back every office the database returns, whatever its status. A caller that wants to offer only offices in service has to get the whole list and weed it out itself, with its own idea of what a missing status means. Let callers of both view-model office lists, with and without the head office, ask for active offices only. An office without a status should count as active. Calls that do not ask for this must get what they get today. The DataTable read and client station lists stay as they are.

Both view-model office reads walk the rows from the database and turn each one into a VMOrgOffices. GetOfficesExceptHeadOfficeList has one condition in its loop, which compares OfficeIdPK with (int)enOffice.Head. GetOfficesList has no condition at all: every OrgOffices row is injected into a view model and added. Neither loop looks at the status of the office, although an office has one in StatusIdFK.

So a caller that fills a selection list with offices gets the closed ones along with the rest, and has to go through the result again. That is not hard, but each caller then decides alone what to do with an office that has no status, and two screens can easily disagree. This file already turns the rows into view models and already applies one rule about which offices belong in a list, so the status rule fits beside it.

I want an optional last argument, _ActiveOnly, defaulting to false, on the two methods that fill a List of VMOrgOffices. Many places in the application context call GetOfficesList with a ref list and null as the filter, and those calls have to keep compiling and keep returning all offices. With a default of false they do both. I do not want to switch any of them: some of them probably prepare data per office, and an office that is out of use today may still need that data later.

The obvious alternative is _FilterList, which both methods already accept. A caller could perhaps express the status there. I see two drawbacks. Every caller would have to know the column and the number behind ACTIVE, and a plain equality filter would probably lose the rows with no status. A named option says what is meant, and the two can be combined, because the status test runs on whatever rows the filtered read returns.

The rule itself goes into one small private method, IsOfficeListed, which takes the database row and the flag. With the flag off it returns true straight away, so the loops behave as they do now. With the flag on it accepts a row whose status is ACTIVE or which has no status. I count a missing status as active because nobody has taken such an office out of use, and hiding it would make it vanish from selection lists with no hint why. Saving an office probably falls back to ACTIVE in the same situation, which would agree with this reading.

I test the OrgOffices row and not the view model. The row is what the database returned, and the answer then does not depend on how the injector treats the status property. It also means no view model is built for an office that is dropped. Reading StatusIdFK into an int? local works whether the column is mapped as a plain or a nullable integer, so the method need not assume either.

Take four rows: the head office with status ACTIVE, an office with key 2 and status ACTIVE, an office with key 3 and some other status, and an office with key 4 and no status. Today GetOfficesList returns all four, and GetOfficesExceptHeadOfficeList returns 2, 3 and 4. Without the new argument both results stay the same. With _ActiveOnly set to true, GetOfficesList returns the head office, 2 and 4, and GetOfficesExceptHeadOfficeList returns 2 and 4.

Two edge cases follow from this. If the only row is office 3, the active-only read yields an empty list while the return code is still the one from the database call, so a caller must not take an empty list for a failure. And in GetOfficesList the head office gets no special treatment: if its status is something other than ACTIVE, it is left out too. I think that is the honest meaning of the option, and the parameter description should state both the status rule and the missing-status rule.

The DataTable overload of GetOfficesList stays without the option. It returns a table and not view models, so dropping rows there would be a different piece of work. Client stations have their own status handling and are a separate question. The comment at the top of the file says each returned row is copied into a view model, which is no longer true for every call, so it needs a sentence about the option. One thing to check is whether any interface or delegate is bound to the two signatures, since an optional parameter does not satisfy a two-parameter contract.

A test should use the four rows above and pin down both methods with the argument omitted, false and true. The important checks are that omitted and false give the same list in the same order, that office 3 disappears only with true, and that office 4 survives it. A further case with only office 3 should expect an empty list together with Success.

@@ -1,7 +1,9 @@
 /*
  * Wraps m_DbContext to read and save offices and client stations (sales desks), turning database
  * rows into view models and back. The read methods call m_DbContext with m_RequestContext and copy
- * each returned row into a new view model with CValueIjector.InjectFrom. The save methods check
+ * each returned row into a new view model with CValueIjector.InjectFrom. The two office reads that
+ * fill a view-model list can leave out offices that are not active, when the caller asks for it
+ * with _ActiveOnly; by default they return offices of every status. The save methods check
  * the incoming view model field by field, look for duplicate names and codes, collect inserts and
  * updates in one DbEntityList, and commit it with a single SaveUpdateTransaction call. Saving an
  * office can also queue one SyncTracking row per office and refreshes the office cache after a
@@ -37,8 +39,12 @@
         /// </summary>
         /// <param name="_OfficeList">Office List Result</param>
         /// <param name="_FilterList">Filter List</param>
-        /// <returns>ReturnCode</returns>
-        public enReturnCode GetOfficesExceptHeadOfficeList(ref List<VMOrgOffices> _OfficeList, List<CDFilter> _FilterList)
+        /// <param name="_ActiveOnly">
+        /// True to leave out offices whose status is not ACTIVE; an office without a status counts
+        /// as active. False (default) returns offices of every status.
+        /// </param>
+        /// <returns>ReturnCode</returns>
+        public enReturnCode GetOfficesExceptHeadOfficeList(ref List<VMOrgOffices> _OfficeList, List<CDFilter> _FilterList, bool _ActiveOnly = false)
         {
             enReturnCode retCode = enReturnCode.Success;
 
@@ -55,7 +61,9 @@
                 {
                     // The head office is dropped here after the fetch, by comparing each row's key
                     // with (int)enOffice.Head, so _FilterList does not need to exclude it.
-                    if (officeDbInfo.OfficeIdPK != (int)enOffice.Head)
+                    // The status is tested on the same row, and only matters when _ActiveOnly is
+                    // set.
+                    if (officeDbInfo.OfficeIdPK != (int)enOffice.Head && IsOfficeListed(officeDbInfo, _ActiveOnly))
                     {
                         _OfficeList.Add(CValueIjector.InjectFrom<VMOrgOffices>(new VMOrgOffices(), officeDbInfo));
                     }
@@ -65,12 +73,36 @@
         }
 
         /// <summary>
+        /// Decides by status whether an office row belongs in an office list.
+        /// </summary>
+        /// <param name="_OfficeDbInfo">Office row as read from the database</param>
+        /// <param name="_ActiveOnly">True when the caller wants active offices only</param>
+        /// <returns>True when the office is to be listed</returns>
+        private static bool IsOfficeListed(OrgOffices _OfficeDbInfo, bool _ActiveOnly)
+        {
+            if (!_ActiveOnly)
+            {
+                return true;
+            }
+
+            // An office without a status has never been taken out of use, so it counts as active
+            // instead of silently disappearing from the list.
+            int? statusId = _OfficeDbInfo.StatusIdFK;
+            return !statusId.HasValue || statusId.Value == (int)enOrgOfficeSaleDeskStatus.ACTIVE;
+        }
+
+        /// <summary>
         /// Gets the offices list.
         /// </summary>
         /// <param name="_OfficeList">Office List Result</param>
         /// <param name="_FilterList">Filter List</param>
-        /// <returns>ReturnCode</returns>
-        public enReturnCode GetOfficesList(ref List<VMOrgOffices> _OfficeList, List<CDFilter> _FilterList)
+        /// <param name="_ActiveOnly">
+        /// True to leave out offices whose status is not ACTIVE, the head office included; an
+        /// office without a status counts as active. False (default) returns offices of every
+        /// status.
+        /// </param>
+        /// <returns>ReturnCode</returns>
+        public enReturnCode GetOfficesList(ref List<VMOrgOffices> _OfficeList, List<CDFilter> _FilterList, bool _ActiveOnly = false)
         {
             enReturnCode retCode = enReturnCode.Success;
 
@@ -86,6 +118,12 @@
             {
                 foreach (OrgOffices officeDbInfo in officeList)
                 {
+                    // Skipped rows do not change the return code, so an active-only read can
+                    // succeed with an empty list.
+                    if (!IsOfficeListed(officeDbInfo, _ActiveOnly))
+                    {
+                        continue;
+                    }
                     _OfficeList.Add(CValueIjector.InjectFrom<VMOrgOffices>(new VMOrgOffices(), officeDbInfo));
                 }
             }
